Calling StageTable.Init a second time, for example to reload stage data, does not work properly. Init empties dic and list but keeps every chapter grouping from the previous load. The new rows are then grouped on top of the old ones, so the chapter lists either fail or end up holding stale stage instances. Init should rebuild all three collections, so that they always describe a single load. A load that fails part way should not leave a half-built table either: the tables from the last good load should stay in place.

Init keeps its results in three public fields: dic, list and chapterStageList. Before it reads anything, it calls dic.Clear() and list.Clear(). It never resets chapterStageList. In the ChapterID case it checks chapterStageList.dic.ContainsKey(data.chapterId). If the chapter is already there, it adds the new stage to that chapter's existing list; otherwise it creates a new list. On the first call this is correct, because the field starts out empty.

On a second call the chapter entries from the first load are still there. Take an asset with stages 101 and 102, both in chapter 1. After the first Init, chapterStageList.dic[1] holds 101 and 102. The second Init clears dic and list and reads 101 again. ContainsKey(1) is true, so it calls Add(101, data) on the old chapter list, which already has key 101. That list is keyed by stage id, so this probably throws. If ListEx does not reject duplicate keys, the list grows to four entries instead, and two of them are stale StageData objects that dic no longer holds. In both cases chapterStageList no longer matches dic and list, and the chapter walks in Chapter.cs and GetLastChapterStageId read the wrong data.

The obvious fix is one more line that resets chapterStageList next to the two Clear calls. That would fix the reload, but it keeps a second weakness. Init clears first and fills in place, and a bad row rethrows from inside the loop. Any such failure leaves all three fields half rebuilt: some rows of the new load and none of the old. The comment on the ID case already says this about a repeated id ("the rows read earlier stay loaded"). Callers such as UIQuestBox, StageIcon and the network handlers index dic by stage id and would then get KeyNotFoundException for rows that were loaded before.

So I read each load into local collections: a fresh Dictionary, List and ListEx. The ID and ChapterID cases write into these locals instead of the fields. Only when the reader loop has finished without throwing do I assign the three fields at once, just before return true. A reload then always starts from an empty chapter grouping, and a failed load leaves the previous tables exactly as they were. The constructor calls are the same ones the field initialisers already use, so nothing new is needed.

Replacing the field references instead of clearing them is safe for the callers I know about. They read Main.I.stageTable.dic, .list and .chapterStageList each time through the StageTable instance, and Main.cs loops over stageTable.list after Init returns. Nobody seems to hold on to the old collection objects, though a cached reference elsewhere would still have to be checked. The fields stay public and keep their types, so every existing access still compiles.

The early returns for a missing or empty asset come before the locals are created. They still return false and still leave all three fields untouched, now including chapterStageList. The catch block still logs data.id and the tag name and rethrows, so Init still never returns false for malformed content. The only difference is that nothing from that failed load reaches the fields. On a first load that fails, the fields stay empty instead of holding the rows read before the bad one. That is a change in behaviour, and I want it: the exception propagates anyway, and a half table only hides the failure.

For the duplicate-id example, take 101 and then 102 twice. Today the second ID tag 102 makes dic.Add throw. dic and list keep 101 and 102, and chapterStageList holds whatever it had before plus the new groupings. With the new lines the same exception is logged and rethrown from the local dictionary. dic, list and chapterStageList keep the instances from the previous successful Init, or stay empty if there was none.

Several comments become false and need rewording. The class summary should say that all three collections are replaced together by each successful Init. The Init summary should name chapterStageList among what a missing asset leaves alone, and it should say that a failed load keeps the previous collections. The ID-case comment should stop claiming that earlier rows stay loaded after a repeated id. The comment on the ChapterID case still holds: the ID tag must come first, and the first stage seen for a chapter creates that chapter's entry, now in the fresh grouping.

Order within a chapter is unchanged. Stages are still added in file order, and GetLastChapterStageId still returns the id of the last entry added for that chapter. The reward and potion parsing does not touch the collections and stays as it is.

A test should call Init twice on the same asset. After the second call, each chapter list should contain the same ids as after the first, with the same count, and each entry should be the same instance that dic holds. A second test should load a good asset, then load an asset with a repeated ID. It should check that the exception propagates and that dic, list and chapterStageList still hold the first load's rows.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Stage rows loaded from the fixed resource path "Xml/Stage_List". dic and list hold the same
 /// StageData instances. chapterStageList groups those instances by chapterId, with each chapter's
-/// stages keyed by stage id.
+/// stages keyed by stage id. All three are replaced together by each successful Init, so they
+/// always describe the same load.
 /// </summary>
 public class StageTable
 {
@@ -234,7 +235,10 @@
 
     /// <summary>
     /// Same rules as the section loader. It returns false only for a missing or empty asset,
-    /// leaving dic and list as they were. Bad data is logged and rethrown.
+    /// leaving dic, list and chapterStageList as they were. Rows are read into fresh collections
+    /// that replace all three only after the whole asset has loaded, so calling Init again rebuilds
+    /// the chapter grouping instead of adding to it. Bad data is logged and rethrown, and the
+    /// collections from the previous load stay in place.
     /// </summary>
     public bool Init()
     {
@@ -253,8 +257,11 @@
             return false;
         }
 
-        dic.Clear();
-        list.Clear();
+        // Build into fresh collections so a reload never mixes with the previous load, and a
+        // failure part way through leaves the current tables untouched.
+        Dictionary<int, StageData>              newDic = new Dictionary<int, StageData>();
+        List<StageData>                         newList = new List<StageData>();
+        ListEx<int, ListEx<int, StageData>>     newChapterStageList = new ListEx<int, ListEx<int, StageData>>();
 
         StageData data = null;
 
@@ -269,14 +276,14 @@
                 switch (type)
                 {
                     // An ID tag opens a new row, and every later tag writes into it until the next
-                    // ID tag. A repeated id makes dic.Add throw before list.Add, and the rows read
-                    // earlier stay loaded.
+                    // ID tag. A repeated id makes the dictionary Add throw, and none of the rows
+                    // from this load are kept.
                     case "ID" :
                     {
                         data    = new StageData();
                         data.id = int.Parse(reader.ReadString());
-                        dic.Add(data.id, data);
-                        list.Add(data);
+                        newDic.Add(data.id, data);
+                        newList.Add(data);
                     }
                     break;
 
@@ -293,15 +300,15 @@
                     {
                         data.chapterId = int.Parse(reader.ReadString());
                         
-                        if (this.chapterStageList.dic.ContainsKey(data.chapterId))
-                        {
-                            this.chapterStageList.dic[data.chapterId].Add(data.id, data);
+                        if (newChapterStageList.dic.ContainsKey(data.chapterId))
+                        {
+                            newChapterStageList.dic[data.chapterId].Add(data.id, data);
                         }
                         else
                         {
                             ListEx<int, StageData> stageList = new ListEx<int, StageData>();
                             stageList.Add(data.id, data);
-                            this.chapterStageList.Add(data.chapterId, stageList);
+                            newChapterStageList.Add(data.chapterId, stageList);
                         }
                     }
                     break;
@@ -656,6 +663,11 @@
                 throw;
             }
         }
+
+        // Only a fully read asset replaces the current tables, all three at once.
+        dic                 = newDic;
+        list                = newList;
+        chapterStageList    = newChapterStageList;
 
         return true;
     }
